Inserting, updating and deleting a task's formula script each repeat the same send-and-unbox steps for a bare bool answer, but only the insert explains that false is the sole service-side failure signal. How that flag is read should be stated and maintained once for all three, so they cannot drift apart. Signatures, requests, results and exceptions must stay as they are.

InsertFormulaScriptDefine, DeleteFormulaScriptDefineByTaskId and UpdateFormulaScriptDefine have the same body. Each wraps its only argument in an object array, passes that array with its own name to Invoke, and unboxes results[0] as a bool. Only the operation name and the argument differ. The important point about the result, that there is no error text and false is the only service-side failure signal besides an exception, is written in the insert alone. The delete refers back to the insert, and the update merely says the result is a bare bool. Anyone changing how the flag is read has to find three copies, two of which do not explain it.

I want one private method that takes the operation name and the single argument, sends the request and unboxes the flag, with the explanation sitting beside the cast. I keep it to the bool operations. A generic version covering every result type would reach much further, and it would lose the reason these three belong together: they answer with nothing but a flag. The other operations probably repeat a similar pattern, but their results mean different things and can be considered separately.

The argument is a plain object parameter, not a params array. All three operations take exactly one value, so nothing more is needed, and it avoids a trap: a bare null handed to a params object array can become a null array instead of an array holding one null. With an object parameter the array always has one element. The operation name stays an explicit string in each public method, because Invoke finds the SoapDocumentMethod settings by that name. Passing the shared method's own name would break the lookup, so a comment there states the rule.

Take DeleteFormulaScriptDefineByTaskId(7). Today Invoke receives "DeleteFormulaScriptDefineByTaskId" and an array holding a boxed 7, and if results[0] is a boxed true the method returns true. Afterwards Invoke receives the same name and an array holding the same boxed 7, and the same true comes back. InsertFormulaScriptDefine(null) sends an array with one null element both before and after. If results[0] were null, unboxing it would throw a NullReferenceException in either form, and anything thrown by Invoke still passes through uncaught, so callers have nothing to adapt.

The public signatures and SOAP attributes do not move, and the data types that take their XML namespace from ServiceNamespace are unaffected. The insert's comment about results[0] has to move with the cast, since that method no longer holds the array. A test against a stub endpoint should pin down, for each of the three operations, the SOAPAction, the single argument in the request body, and that both true and false come back unchanged. Checking all three matters, because a mistyped operation name would still compile and only fail when called.

@@ -660,33 +660,43 @@
             Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool InsertFormulaScriptDefine(FormulaScriptDefine formulaScriptDefine)
         {
+            // The full script object is sent; InvokeForFlag explains how to read the result.
+            return InvokeForFlag("InsertFormulaScriptDefine", formulaScriptDefine);
+        }
+
+        /// <summary>
+        /// 删除任务的公式脚本
+        /// </summary>
+        [SoapDocumentMethod(ServiceNamespace + "DeleteFormulaScriptDefineByTaskId", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace,
+            Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        public bool DeleteFormulaScriptDefineByTaskId(int taskId)
+        {
+            // Keyed by task id, with the same bool-only result as InsertFormulaScriptDefine.
+            return InvokeForFlag("DeleteFormulaScriptDefineByTaskId", taskId);
+        }
+
+        /// <summary>
+        /// 更新公式脚本
+        /// </summary>
+        [SoapDocumentMethod(ServiceNamespace + "UpdateFormulaScriptDefine", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace,
+            Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        public bool UpdateFormulaScriptDefine(FormulaScriptDefine formulaScriptDefine)
+        {
+            // The full script object is sent, and the result is again a bare bool.
+            return InvokeForFlag("UpdateFormulaScriptDefine", formulaScriptDefine);
+        }
+
+        /// <summary>
+        /// Sends one of the script operations that take a single argument and answer with a bare
+        /// bool.
+        /// </summary>
+        private bool InvokeForFlag(string operationName, object argument)
+        {
+            // operationName must be the exact C# name of the calling proxy method, because Invoke
+            // finds that method's SoapDocumentMethod settings by it.
+            object[] results = Invoke(operationName, new object[] { argument });
             // The bool is unboxed from results[0]. Unlike the ReturnObject calls, there is no
             // error text, so false is the only service-side failure signal besides an exception.
-            object[] results = Invoke("InsertFormulaScriptDefine", new object[] { formulaScriptDefine });
-            return (bool)results[0];
-        }
-
-        /// <summary>
-        /// 删除任务的公式脚本
-        /// </summary>
-        [SoapDocumentMethod(ServiceNamespace + "DeleteFormulaScriptDefineByTaskId", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace,
-            Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public bool DeleteFormulaScriptDefineByTaskId(int taskId)
-        {
-            // Keyed by task id, with the same bool-only result as InsertFormulaScriptDefine.
-            object[] results = Invoke("DeleteFormulaScriptDefineByTaskId", new object[] { taskId });
-            return (bool)results[0];
-        }
-
-        /// <summary>
-        /// 更新公式脚本
-        /// </summary>
-        [SoapDocumentMethod(ServiceNamespace + "UpdateFormulaScriptDefine", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace,
-            Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public bool UpdateFormulaScriptDefine(FormulaScriptDefine formulaScriptDefine)
-        {
-            // The full script object is sent, and the result is again a bare bool.
-            object[] results = Invoke("UpdateFormulaScriptDefine", new object[] { formulaScriptDefine });
             return (bool)results[0];
         }
 
